Selecting a RINEX file and adopting its ephemeris are two separate calls today. The selected file can only be written, so a program cannot ask which file it chose or whether that file has been imported since. Forgetting the import leaves the old ephemeris in use, with nothing in the driver to show it.

Callers should be able to import a named file in one call, stating whether UTC parameters are updated too, and to read the last selected file and whether its import is still outstanding. Existing members and the existing configuration interface must keep working as they do.

The import of RINEX data is a sequence that the caller has to know by heart. Assigning File sends the name through Core.SetAttribute with 1498576, and that is all it does. The ephemeris is adopted only when GGHybridImportRINEXEnabled sends a null string to 1498578, and the comment in that method already warns that the current File value is what gets imported, so File has to come first. Nothing in the class ties the two steps together.

The second half of the problem is that File has a setter and no getter. Once the assignment returns, the name is gone from the driver object. A program that selects a file in one place and triggers the import in another has no way to check whether the second step happened, or for which file. The mistake is quiet: the call succeeds, and the simulation simply goes on with whatever ephemeris it had.

I want two things from this class: a single operation that performs the whole import, and a small amount of readable state that says where the two-step path stands. The single operation is ImportRINEXFile, taking the file name and the UTC choice. The state is SelectedFile and ImportPending. They belong together, because the state also tells a caller what is left to do when the combined call stops halfway.

The obvious alternative is a getter on File that queries 1498576. I decide against it because the property is deliberately set-only, and I have no evidence that the instrument answers a query for that attribute. Even if it does, the answer would give the file name but not whether it has been imported, which is the more useful half. Remembering what this object has successfully sent needs no new traffic and cannot provoke a query error.

The other question is where the new members are published. The class is marked EditorBrowsableState.Never, so users are clearly meant to work through interfaces. Adding members to IEvteTixSatNavRINEXConfiguration would break any other implementation of it, such as a test double in a user's project. I therefore introduce a separate interface, IEvteTixSatNavRINEXImport, and let the class implement both. A caller that holds the configuration object casts it to the new interface, and code that does not know about it compiles as before. The price is one cast, which the interface summary mentions.

Order matters within the combined call. File goes first, then UpdateUTC, then the import. I put UpdateUTC ahead of the import because the setting probably takes effect while the import runs, and sending it earlier is harmless if it does not. The UTC choice is a required argument rather than something left out, because the call changes the setting and the setting stays changed afterwards. The Enabled switch is not touched, and the documentation says so, since importing data and switching the configuration on are different decisions.

Take a caller that assigns File = "a.rnx" and does nothing else. At present 1498576 receives "a.rnx" and the object keeps no trace of it. With the new lines the same value is sent, and then SelectedFile reads "a.rnx" and ImportPending reads true. After GGHybridImportRINEXEnabled, ImportPending turns false while SelectedFile still reads "a.rnx". Calling ImportRINEXFile("b.rnx", true) sends "b.rnx" to 1498576, true to 1498579 and a null string to 1498578, in that order, and ends with SelectedFile at "b.rnx" and ImportPending at false.

Failures decide where the state is updated. Each update comes after the matching SetAttribute call, so if that call throws, the state is left alone. If the file is accepted and the import then throws, ImportPending stays true, which is right, because the selection was made and the ephemeris was not adopted. If Core reports instrument errors without throwing, the state would follow what was sent rather than what succeeded; how Core behaves there still has to be checked.

Assigning null or an empty name is passed on exactly as today. Afterwards ImportPending is false, since there is no named file left to import, even if an earlier one was waiting. Calling the import without ever assigning File also works as now, with SelectedFile remaining null. Assigning the same name twice marks it as pending again, which I want, because the file's content may have changed between the two.

The state lives in the object, so it covers only what goes through it. A reset of the instrument or a file chosen by other means is not reflected, and the comments say this plainly. EvteTixSatNavSystem creates this object with its own reference and Core and stores it in a field, so the state probably lasts as long as the owner does. The constructor keeps its signature, so that creation needs no adjustment.

A test with a recording Core should pin down the three attributes and their order for ImportRINEXFile, with both values of the UTC argument. It should also check ImportPending after selecting, after importing, after selecting again and after assigning null. The most valuable case makes the import step throw and expects ImportPending to remain true with SelectedFile at the new name. A last check is that plain use of File and GGHybridImportRINEXEnabled sends just the one attribute each that it sends now.

@@ -5,10 +5,34 @@
 namespace VelreFen.EvteTix
 {
     /// <summary>
+    /// Import of RINEX files in one step, and the import state of the selected file.
+    /// The RINEX configuration object implements this interface; cast it to get here.
+    /// </summary>
+    public interface IEvteTixSatNavRINEXImport
+    {
+        /// <summary>
+        /// Gets the RINEX file last selected through this object, or null if there is none.
+        /// </summary>
+        string SelectedFile { get; }
+
+        /// <summary>
+        /// Gets whether the selected RINEX file still has to be imported.
+        /// </summary>
+        bool ImportPending { get; }
+
+        /// <summary>
+        /// Selects a RINEX file and adopts the ephemeris from it.
+        /// </summary>
+        /// <param name="file">RINEX file with the ephemeris parameters.</param>
+        /// <param name="updateUTC">New value of the UpdateUTC setting, sent before the import.</param>
+        void ImportRINEXFile(string file, bool updateUTC);
+    }
+
+    /// <summary>
     /// Implementation class <see cref="IEvteTixSatNavRINEXConfiguration">.</see>
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixSatNavRINEXConfiguration : IEvteTixSatNavRINEXConfiguration, IRCValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixSatNavRINEXConfiguration : IEvteTixSatNavRINEXConfiguration, IEvteTixSatNavRINEXImport, IRCValue, IIviRepeatedCapabilityIdentification
     {
         public IRCValue Parent { get; set; }
         public string RCName 
@@ -29,6 +53,18 @@
             get { return RCKey; }
         }
 
+        /// <summary>
+        /// Gets the RINEX file last selected through this object, or null if there is none.
+        /// A reset of the instrument or a selection made elsewhere is not reflected.
+        /// </summary>
+        public string SelectedFile { get; private set; }
+
+        /// <summary>
+        /// Gets whether the selected RINEX file still has to be imported.
+        /// Only selections and imports made through this object count.
+        /// </summary>
+        public bool ImportPending { get; private set; }
+
         internal EvteTixSatNavRINEXConfiguration(IRCValue parent, Core core)
         {
             Core = core;
@@ -44,12 +80,15 @@
 
         /// <summary>
         /// Sets the RINEX file with the ephemeris parameters.
+        /// The ephemeris is not adopted until the file is imported.
         /// </summary>
         public System .String File
         {
             set
             {
                 Core.SetAttribute(this, 1498576, value);
+                SelectedFile = value;
+                ImportPending = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -74,8 +113,9 @@
         public void GGHybridImportRINEXEnabled()
         {
             // Fires the import action through a null-string set. The current File value is what
-            // gets imported, so set File first.
+            // gets imported, so set File first. ImportRINEXFile does both.
             Core.SetAttribute(this, 1498578, (string)null);
+            ImportPending = false;
         }
 
         /// <summary>
@@ -94,5 +134,19 @@
                 Core.SetAttribute(this, 1498579, value);
             }
         }
+
+        /// <summary>
+        /// Selects a RINEX file and adopts the ephemeris from it.
+        /// UpdateUTC keeps the given value afterwards; Enabled is not changed.
+        /// </summary>
+        /// <param name="file">RINEX file with the ephemeris parameters.</param>
+        /// <param name="updateUTC">New value of the UpdateUTC setting, sent before the import.</param>
+        public void ImportRINEXFile(string file, bool updateUTC)
+        {
+            // The import has to come last. If it fails, ImportPending stays true.
+            File = file;
+            UpdateUTC = updateUTC;
+            GGHybridImportRINEXEnabled();
+        }
     }
 }
